Report settings can come from two per-user registry locations, but the second is consulted only when the first has no settings file entry at all. If the first entry names a file that has been moved or cannot be parsed, every setting comes back empty, even when the second location names a good file. A setting that is simply absent from the first file is lost in the same way. Settings should be resolved across both files, with the first taking precedence, so reports keep their configured wording. A setting deliberately left blank in the first file must stay blank.

The present lookup in GetXmlDoc makes its fallback decision too early. It reads the SettingsFile value under the product key into obj, and only if obj is null does it ask Registry.GetValue for the fixed per-user key. From then on there is one path, one attempt to load it, and one document. Whether the path leads to a usable file plays no part in the choice.

The load itself hides the consequence. m_xmlDoc receives a fresh XmlDocument before Load is called, and the catch around it is empty. When the file is missing or malformed, the field is no longer null, so the outer check treats the work as done. Every later call gets that same document, which normally holds no settings at all, and the second location is never considered for the life of the instance.

GetSettingValue then runs its XPath against that one document. SelectSingleNode gives null, the next call on setting throws, and the catch leaves both strings empty. The result is an empty string, which looks exactly like a setting nobody has filled in. The same happens with a healthy first file that lacks the requested Setting, perhaps because it was written before that setting existed.

A concrete case: the product entry names a file that has been deleted, and the fixed entry names a good file in which the requested Setting has the value "Point Number" and the lowercase rule. Today obj holds the dead path, the load fails, and the caller receives an empty string. With the new lines the dead path is passed over, the second file is the only one kept, and the caller receives "point number".

A second case: both files load, the first has no Setting by that name, and the second has it with the value "Station" and no capitalization pair. Today only the first is searched, so the answer is empty. Afterwards the search moves on to the second file and returns "Station" untouched. If the first file does define the Setting with the value "Sta", the answer is "Sta" both before and after.

The smallest repair would be to try the second path only when the first file fails to load. That cures the deleted file but not the incomplete one, and the two look identical to whoever reads the report. Since the code already expresses an order of preference between the locations, I prefer to carry that order through to the individual setting, so there is one rule to explain: the first file that defines a setting supplies it.

Merging the two files into a single document is another possibility. I decide against it because it needs rules for joining categories and for duplicate Setting elements, and because GetXmlDoc is public and would start handing out a document that matches no file on disk. An ordered list of documents leaves each one as it was read, and m_xmlDoc can simply be the first entry in that list.

The unit of fallback has to be the whole Setting element. A Setting holds a value and a case rule side by side, and taking the value from one file and the rule from the other would produce text that neither file asks for. So FindSetting returns one node, and the existing SettingPair reads continue to work on that node alone.

Blank values need the same care. If the first file contains the Setting and its value is an empty string, someone may well have cleared it on purpose to suppress a label. The search therefore stops at the element's presence and does not look at its content, and GetSettingValue returns the empty string as it does now. I put a comment beside the empty check, because a later reader could easily take it for a missed fallback.

What GetXmlDoc returns in the failure cases matters to anything that calls it directly, and those callers still have to be checked. I keep both outcomes: null when neither location yields an entry, and a non-null empty document when at least one entry exists but nothing usable loads. The empty document is also still cached, so a broken file is not opened again on each lookup. What does change is that a caller can now receive the second file's document where it used to receive an empty one.

Deciding what counts as loaded needs some thought. Testing whether Load threw is the obvious way, but a file with stray content after its root element probably throws after the root has already been attached, and such a file gives usable settings today. Checking DocumentElement after the attempt keeps a file like that in play, while a missing file or one that breaks inside its root is passed over. The resolver stays null on every document, so external DTDs and entities are still not fetched.

Reading both locations up front has a small cost. The fixed key is now queried even when the product entry is fine, and two files are parsed on first use. If both entries name the same file it is parsed twice, which wastes a little work but cannot alter an answer, as the first copy always wins. I accept that rather than comparing paths, since two spellings of one path would defeat a simple comparison anyway. Registry.GetValue also stays outside any catch, so a registry failure there would now surface in cases where that key was not read before; for a key in the user's own hive that is unlikely.

An entry without a usable path needs no branch of its own. Registry.GetValue yields the empty-string default when the fixed key exists without the value, Load rejects that, and the document ends up without a root element. The same holds for an empty product value, which today blocks the second location and afterwards no longer does. A null entry is skipped before any document is created.

Tests should pin down the precedence rule from each side: first file unloadable, first file lacking the setting, first file defining it, and first file defining it as blank. One more should give the two files different case rules for the same setting and confirm that the first file's value comes back under the first file's rule. The null and empty-document results of GetXmlDoc deserve a check each. All of this depends on registry entries and on the host's product key, so it probably has to run inside the host with temporary files behind both entries.

@@ -1,11 +1,13 @@
 /*
  * Reads the LandXML Reporting settings XML and returns single setting values with their configured
- * capitalization applied. GetXmlDoc finds the settings file path in the registry. It looks first
- * under the host's per-user product key and then under a fixed per-user key, and caches the loaded
- * document in m_xmlDoc. GetSettingValue calls GetXmlDoc each time, so the registry lookup repeats
- * until a document has been created.
+ * capitalization applied. GetXmlDoc finds the settings file paths in the registry, first under the
+ * host's per-user product key and then under a fixed per-user key. Every file that loads is kept in
+ * m_settingsDocs in that order, and the first of them is cached in m_xmlDoc. GetSettingValue takes a
+ * setting from the first file that defines it. It calls GetXmlDoc each time, so the registry lookup
+ * repeats until a document has been created.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using Microsoft.Win32;
@@ -15,6 +17,8 @@
 {
     class ToolBoxSettingParse
     {
+        // The file named under the first path takes precedence; the file named under the second
+        // supplies the settings that the first does not define.
         const string regPathSettings = @"\LandXML Reporting\8\Settings\";
         const string regPathAutodeskSettings = @"HKEY_CURRENT_USER\Software\Autodesk\LandXML Reporting\8\Settings\";
         const string regKeySettingsFile = "SettingsFile";
@@ -28,6 +32,8 @@
         const string CAPITALIZATION_TITLECASE = "Title Case";
 
         XmlDocument m_xmlDoc;
+        // The settings documents that loaded, in the order in which settings are looked up.
+        List<XmlDocument> m_settingsDocs = new List<XmlDocument>();
 
         public XmlDocument GetXmlDoc()
         {
@@ -44,31 +50,47 @@
                 {
                     obj = subkey.GetValue(regKeySettingsFile);
                 }
-                if (obj == null)
+                // Registry.GetValue returns the empty-string default when the key exists but
+                // the value does not, and null when the key itself is absent.
+                object objShared = Registry.GetValue(regPathAutodeskSettings, regKeySettingsFile, string.Empty);
+
+                AddSettingsDoc(obj);
+                AddSettingsDoc(objShared);
+
+                if (m_settingsDocs.Count > 0)
                 {
-                    // Registry.GetValue returns the empty-string default when the key exists but
-                    // the value does not, and null when the key itself is absent.
-                    obj = Registry.GetValue(regPathAutodeskSettings, regKeySettingsFile, string.Empty);
+                    m_xmlDoc = m_settingsDocs[0];
                 }
-                if (obj != null)
+                else if (obj != null || objShared != null)
                 {
-                    string strSettings = obj.ToString();
-                    try
-                    {
-                        // m_xmlDoc is assigned before Load, so a file that fails to load still
-                        // leaves a non-null empty document cached, and later lookups find no
-                        // settings in it.
-                        m_xmlDoc = new XmlDocument();
-                        // With no resolver, external DTDs and entities referenced by the file are
-                        // not fetched.
-                        m_xmlDoc.XmlResolver = null;
-                        m_xmlDoc.Load(strSettings);
-                    }
-                    catch
-                    { }
+                    // An entry exists but no file loaded. An empty document is cached, so later
+                    // lookups find no settings and the files are not tried again.
+                    m_xmlDoc = new XmlDocument();
+                    m_xmlDoc.XmlResolver = null;
                 }
             }
             return m_xmlDoc;
+        }
+
+        // Loads the settings file named by a registry value and keeps its document when it has a
+        // root element. A file that is missing or cannot be parsed is passed over.
+        void AddSettingsDoc(object objSettingsFile)
+        {
+            if (objSettingsFile == null)
+                return;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not fetched.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(objSettingsFile.ToString());
+            }
+            catch
+            { }
+
+            if (xmlDoc.DocumentElement != null)
+                m_settingsDocs.Add(xmlDoc);
         }
 
         public string GetSettingValue(string categoryName, string settingName)
@@ -88,10 +110,10 @@
                 // name; its SettingPair children named "name" and "capitalization" hold the value
                 // and the case rule in their value attributes.
                 string strXPath = "//SettingCategory[@name='" + categoryName + "']/Setting[@name='" + settingName + "']";
-                XmlNode setting = GetXmlDoc().SelectSingleNode(strXPath);
+                XmlNode setting = FindSetting(strXPath);
 
-                // When no Setting matches, setting is null and this call throws; the catch leaves
-                // both strings empty, so the method returns an empty string.
+                // When no file has a matching Setting, setting is null and this call throws; the
+                // catch leaves both strings empty, so the method returns an empty string.
                 XmlNode xmlNode = setting.SelectSingleNode("SettingPair[@name='" + NAME + "']");
                 if (xmlNode is XmlElement)
                 {
@@ -110,6 +132,8 @@
             {
             }
 
+            // A value left blank in the file that defines the setting stays blank; the other file
+            // is not consulted for it.
             if (strValue == string.Empty)
                 return strValue;
             if (strCapitalization == CAPITALIZATION_LOWERCASE)
@@ -128,5 +152,18 @@
             return strValue;
 
         }
+
+        // Returns the Setting from the first document that defines it, or null when none does. The
+        // whole Setting comes from one file, so its value and case rule always belong together.
+        XmlNode FindSetting(string strXPath)
+        {
+            foreach (XmlDocument xmlDoc in m_settingsDocs)
+            {
+                XmlNode setting = xmlDoc.SelectSingleNode(strXPath);
+                if (setting != null)
+                    return setting;
+            }
+            return null;
+        }
     }
 }
